Content creation and auto-detection quietly rewrite the part number before using it. The first seven characters can be replaced, the rest upper-cased, and the last character dropped. The caller gets only the content object, so it cannot tell the user that the content belongs to a different part number from the one typed in, or that an option letter was lost.

Callers who want it should be able to learn, from both entry points, which part number was really used and which of these alterations were made. Existing calls must keep compiling and return the same content as before.

CreateContent overwrites inputString with whatever PartnumberAdapter returns and works from that value onwards. The rewritten text never leaves the method, because the only thing handed back is an IBehaviour. AutoDetection calls CreateContent with the same string and also returns only the content, so it inherits the gap. A caller who passes one part number and receives content built from another has no signal that this happened.

The rewriting is not cosmetic. If the first seven characters are anything but "IxdaTix" they are swapped for it, so a number from an unrelated family is treated as one of ours. For inputs longer than eleven characters the remainder is upper-cased, and when the last character is not a digit the catch block cuts it off. Each step is reasonable as forgiving input handling, but a user interface would want to say "we read this as..." and today it has nothing to base that on.

Take "IxdaTix1569A", twelve characters. Under the present lines the prefix matches, upper-casing leaves "1569A" alone, and the final A is dropped, giving "IxdaTix1569". That is eleven characters, and the comment in CreateContent says eleven or fewer only look up the family. So the option letter disappears and the caller sees ordinary content. With the new overload the content is the same, but usedPartnumber is "IxdaTix1569" and changes is LastCharacterDropped.

The example in the adapter's own comment shows the other two alterations. "abcdefg1569xx1" becomes "IxdaTix1569XX1" both before and after. What is new is that the caller can receive that string together with PrefixReplaced and UpperCased combined. The last character is a digit, so nothing is dropped and LastCharacterDropped stays unset.

I could make PartnumberAdapter public and let callers run it first. That is tempting and wrong, because the normalisation is not stable when applied twice. "IxdaTix1569AB" becomes "IxdaTix1569A" on the first pass, and feeding that back in gives "IxdaTix1569". A caller who normalised, displayed the result and then passed it to CreateContent would lose a second character. Reporting from the same pass that builds the content avoids this, and the comment on the new overload warns against passing the reported number back in.

Returning only the used part number is another option, since a caller can compare it with the input. It would then have to work out why the two differ, which means repeating the "IxdaTix" check and the trailing-character rule outside this class. A replaced prefix probably deserves a stronger message than a change of case, so the reasons are worth naming. A small flags enum suits this because several alterations can apply to one input.

The third possibility is to refuse altered input, or to stop dropping the character. Either would change results for strings that are accepted today, and existing callers probably rely on that tolerance. The need here is to know about the alterations, not to forbid them, so the rules themselves stay as they are and only gain a record of having been applied.

For compatibility I keep the one-argument CreateContent and AutoDetection and have them forward to overloads with two out parameters, discarding the extra values. Optional parameters are no help, as out parameters cannot have defaults, and altering the existing signatures would break callers. AutoDetection still makes its eleven-character decision on the string the caller passed, not on the normalised one. That matters for "IxdaTix1569A", whose original length is twelve although the used number has eleven characters.

Inside the adapter, changes starts at None once both Substring calls have succeeded, and the prefix comparison follows immediately. Doing it there covers long and short inputs alike, instead of setting the flag separately wherever the prefix is rebuilt. An input shorter than seven characters still throws from the first Substring call before anything is recorded, so that failure looks the same as it does now. usedPartnumber is set right after the adapter returns, ahead of the family lookup.

Upper-casing needs a comparison, because ToUpper runs on every long input whether or not it alters anything. Setting the flag unconditionally would report a change for "IxdaTix1569XX1", which is already in its final form. I therefore hold the upper-cased text in a local and compare it with the original first. None then really means that the part number was used as given, which is the simplest thing for a caller to test.

One corner needs stating plainly. With "IxdaTix1569x" the lower-case x is upper-cased and then dropped, so both UpperCased and LastCharacterDropped are set even though no upper-cased letter survives in "IxdaTix1569". Suppressing the first flag would mean looking at the drop before deciding about case, for very little gain. I leave it and describe it in the comment on the enum member. Short inputs keep their case, so they can only ever report PrefixReplaced or None.

Tests should pin the pair of reported values for each alteration alone and for a mixture. "IxdaTix1569XX1" gives None and the same text, and "abcdefg1569" gives PrefixReplaced with "IxdaTix1569". "IxdaTix1569AB" gives LastCharacterDropped with "IxdaTix1569A", which also fixes the rule that only one character goes. It is worth checking that AutoDetection reports the same values as CreateContent, and that the one-argument forms still return the same kind of content. Those tests need part numbers whose family the factory recognises, which has to be checked when choosing the data.

@@ -9,11 +9,48 @@
     public class DBHelper
     {
         /// <summary>
+        /// What the normalisation did to an input before the content was created.
+        /// </summary>
+        [Flags]
+        public enum PartnumberChanges
+        {
+            /// <summary>The part number was used exactly as it was given.</summary>
+            None = 0,
+
+            /// <summary>The first seven characters were not "IxdaTix" and were replaced by it.</summary>
+            PrefixReplaced = 1,
+
+            /// <summary>
+            /// Lower-case letters after the prefix were upper-cased. This is also set when the only
+            /// such letter was the last character and was then dropped.
+            /// </summary>
+            UpperCased = 2,
+
+            /// <summary>The last character was not a digit and was dropped.</summary>
+            LastCharacterDropped = 4
+        }
+
+        /// <summary>
         /// Create a content object, according to the inputString parameter.
         /// </summary>
         /// <param name="inputString">full partnumber</param>
         /// <returns>Content object</returns>
         public static IBehaviour CreateContent(string inputString)
+        {
+            string usedPartnumber;
+            PartnumberChanges changes;
+            return CreateContent(inputString, out usedPartnumber, out changes);
+        }
+
+        /// <summary>
+        /// Create a content object and report which partnumber it was really created from.
+        /// Do not pass usedPartnumber in again: normalising it twice can drop another character.
+        /// </summary>
+        /// <param name="inputString">full partnumber</param>
+        /// <param name="usedPartnumber">partnumber after normalisation</param>
+        /// <param name="changes">what the normalisation altered</param>
+        /// <returns>Content object</returns>
+        public static IBehaviour CreateContent(string inputString, out string usedPartnumber, out PartnumberChanges changes)
         {
 
             IBehaviour content = null;
@@ -25,7 +62,8 @@
             {
                 // The prefix and case are normalised first, so the first eleven characters match a
                 // family name in the factory.
-                inputString = PartnumberAdapter(inputString);
+                inputString = PartnumberAdapter(inputString, out changes);
+                usedPartnumber = inputString;
                 // Longer inputs use the first eleven characters to pick the family, and the whole
                 // string is parsed for options. Eleven characters or fewer only look up the family,
                 // with no parsing.
@@ -58,7 +96,24 @@
         public static IBehaviour AutoDetection(string inputString)
         { 
             IBehaviour content = null;
-            content = CreateContent(inputString);
+            string usedPartnumber;
+            PartnumberChanges changes;
+            content = AutoDetection(inputString, out usedPartnumber, out changes);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Same as AutoDetection(inputString), but also reports which partnumber was really used.
+        /// </summary>
+        /// <param name="inputString">full partnumber</param>
+        /// <param name="usedPartnumber">partnumber after normalisation</param>
+        /// <param name="changes">what the normalisation altered</param>
+        /// <returns>Content object</returns>
+        public static IBehaviour AutoDetection(string inputString, out string usedPartnumber, out PartnumberChanges changes)
+        {
+            IBehaviour content = null;
+            content = CreateContent(inputString, out usedPartnumber, out changes);
 
             // The result is cast to BaseContent only for inputs that are not exactly eleven
             // characters. This throws if the content is not a BaseContent.
@@ -75,7 +130,7 @@
         /// characters are always replaced by "IxdaTix", whatever they were. For example, "abcdefg1569xx1"
         /// becomes "IxdaTix1569XX1".
         /// </summary>
-        private static string PartnumberAdapter(string partnumber)
+        private static string PartnumberAdapter(string partnumber, out PartnumberChanges changes)
         {
             string evenNumber;
             string family = null;
@@ -83,11 +138,22 @@
             family = partnumber.Substring(0, 7);
             evenNumber = partnumber.Substring(7);
 
+            changes = PartnumberChanges.None;
+            if (family != "IxdaTix")
+            {
+                changes |= PartnumberChanges.PrefixReplaced;
+            }
+
             // Only inputs longer than eleven characters are upper-cased and checked for a trailing
             // letter. Shorter ones keep their case after the prefix.
             if (partnumber.Length > 11)
             {
-                evenNumber = evenNumber.ToUpper();
+                string upperNumber = evenNumber.ToUpper();
+                if (upperNumber != evenNumber)
+                {
+                    changes |= PartnumberChanges.UpperCased;
+                }
+                evenNumber = upperNumber;
 
                 if (family != "IxdaTix")
                 {
@@ -107,6 +173,7 @@
                 catch (Exception)
                 {
                     partnumber = partnumber.Substring(0, partnumber.Length - 1);
+                    changes |= PartnumberChanges.LastCharacterDropped;
 
                 }
             }
